The chance-based slow on this magic skill is rolled independently on every hit. With a modest chance from the skill table, a caster can land hit after hit without ever slowing the target, and long dry streaks make the skill feel broken. We want bad-luck protection: after a fixed number of failed slow rolls in a row, the next hit should always slow. A success should reset the count. Levels whose table chance is zero must still never slow. Everything else about the slow should stay as it is: its amount, duration, harmful flag and who applies it.

Today `OnSkillLogicEvent` does everything inline. It calls `param.Attacker.RandomPercent` with `GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_1Rate)`. When that passes, it fetches the registered template and the `XmdsBuff_MoveSpeedChange` virtual for `Buff_1`. It writes the negated `BuffDamage` into `ChangePercent`, sets `LifeTimeMS` and `IsHarmful` on the template, and then calls `AddBuff` on the hitter. Each hit is a fresh, independent roll. Nothing remembers earlier outcomes, so the chance of a long run with no slow depends only on the table value.

That is the gap. A slow that is meant to fire "sometimes" can go a long time without firing at all, and no table value fixes this without also raising the average rate. The wanted behaviour is a guarantee. After a set number of consecutive failed rolls, the next hit slows without rolling, and any success resets the count to zero.

I am adding a constant, `MaxSlowMissStreak`, set to 3, and a per-instance counter, `mSlowMissStreak`. The counter has to be instance state, not static. The damage and buff values in this class are static because they come from shared table data. A miss streak belongs to one caster. `OnInit` receives the unit and registers the send buff on it, so the skill object is probably created per unit, and an instance field therefore gives each caster its own streak. I also reset the counter in `OnInit`, so a re-initialised skill starts clean.

I am splitting the logic into two protected helpers. `RollSlow` decides whether this hit slows and maintains the streak. `ApplySlow` holds the existing template and virtual setup plus the `AddBuff` call, unchanged. `OnSkillLogicEvent` then just chains them. The split keeps the decision separate from the effect. It also gives the derived skills something to reuse: `Magic_301080` currently copies the same apply sequence for `Magic_300030.Buff_1`. Those subclasses override `OnSkillLogicEvent` completely, so they keep their present behaviour and build no streak unless they choose to call the new helpers.

I considered raising the chance step by step after each miss instead of forcing a success. That would need a cap, and the cap would depend on what scale `RandomPercent` expects for a certain pass. That scale is not established here, so any cap I wrote would be a guess. A hard guarantee after N misses needs no knowledge of the scale at all. The table value still sets the base chance, and the streak only cuts off the tail.

The zero-chance case needs care. Some levels may deliberately carry no slow. If such a level counted misses, the guarantee would start slowing targets after three hits, which is a clear regression. `RollSlow` therefore returns false immediately when the formula value is zero or below, and leaves the counter alone. The present code would still call `RandomPercent` with that value, which probably never passes. So skipping the roll should change nothing visible, except that one random draw is no longer consumed.

When the streak has reached the limit, the condition short-circuits before `RandomPercent` is called. The forced hit consumes no random draw and resets the counter to zero. A normal success also resets it. A failure increments it. Because the check is `mSlowMissStreak >= MaxSlowMissStreak`, three failures in a row make the fourth eligible hit certain, and the counter can never go past 3.

Example with a table chance of 20 at the current level. Under the present lines, four hits can all fail, and so can forty, each with the same odds. Under the new lines, suppose the first three rolls fail: the counter goes 1, 2, 3. The fourth hit skips the roll, applies the slow and sets the counter back to 0. If the second hit had succeeded instead, the counter would drop from 1 to 0 and the count would start over.

Example with a table chance of 0. Under the present lines, `RandomPercent` is called with 0 and no slow follows. Under the new lines, `RollSlow` returns false before rolling, the counter stays at 0, and no number of hits ever forces a slow.

`ApplySlow` keeps the existing body as it is. It still casts with `as` and relies on `Buff_1` resolving to a move-speed buff, and it still negates `BuffDamage`, so a table value of 30 gives a `ChangePercent` of -30. It still sets duration and the harmful flag on the shared template right before `AddBuff`, and the caster is still `param.Attacker.mUnit`. No stored format or table column changes. `SkillMaxEnergy` still feeds `Buff_1Rate`, and I only update the comment in `OnInitSkillParam` to say that this column is now the base chance under the streak rule. The class summary gets the same update.

A test should pin down four things. First, with a chance that always fails, exactly every fourth eligible hit applies `Buff_1`. Second, a success in the middle of a streak resets it, so the next forced slow comes three failures later. Third, a level whose chance is zero or negative never applies the slow, however many hits land. Fourth, a freshly initialised skill starts with no streak.

One subtlety remains. `OnSkillLogicEvent` probably runs only on hits that land, so misses of the attack itself do not feed the streak. That matches the intent: the protection covers failed slow rolls on hits that connected, not whiffed attacks. The hit bonus from `OnHitRateAddEvent` stays as it is, so landing hits is as easy as before.

The new names are `MaxSlowMissStreak`, `RollSlow` and `ApplySlow`, plus the private counter. None of them collide with members the subclasses already use: `Buff_1`, `OnInit`, `OnThreatValueEvent`, `OnSkillLogicEvent` and `OnInitSkillParam` keep their signatures and remain overridable as before.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Magic skill that gets the full hit bonus and may slow the hitter with buff Buff_1.
+    /// The slow is rolled on every hit, but after MaxSlowMissStreak failed rolls in a row the
+    /// next hit always slows, so a low table chance cannot go without a slow for long.
     /// </summary>
     public class Magic_300030:XmdsSkillBase
     {
@@ -34,6 +36,12 @@
         public static XmdsSkillValue Buff_1Rate;
         public static XmdsSkillValue BuffLifeTime;
         public static XmdsSkillValue BuffDamage;
+
+        //连续减速失败次数上限: failed slow rolls in a row after which the next hit always slows.
+        public const int MaxSlowMissStreak = 3;
+
+        // Failed slow rolls in a row for this caster's skill instance. Reset on success.
+        private int mSlowMissStreak = 0;
         
         public override int SkillID
         {
@@ -57,6 +65,8 @@
 
         protected override void OnInit(GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref SkillTemplate template)
         {
+            mSlowMissStreak = 0;
+
             var mBuffPack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_1);
             var mTemplate = mBuffPack.mBuffTemplate;
             mBuffPack.BindTemplateAndDispose();
@@ -78,32 +88,62 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
 
-            // The slow is applied only when RandomPercent passes with Buff_1Rate at the skill
-            // level.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_1Rate)))
+            // The slow is applied when RandomPercent passes with Buff_1Rate at the skill level,
+            // or without rolling once MaxSlowMissStreak rolls in a row have failed.
+            if (RollSlow(param))
             {
-                var bufftempl = param.Attacker.GetRegistBuff(Buff_1);
-                // Buff_1 must resolve to an XmdsBuff_MoveSpeedChange, since the result is used
-                // without a null check.
-                var buff = (param.Attacker.GetRegisBuffVirtual(Buff_1)) as XmdsBuff_MoveSpeedChange;
-
-                // BuffDamage is stored as a positive number and negated to slow. Example: 30 gives
-                // ChangePercent -30.
-                buff.ChangePercent = -GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamage);
-                // Duration and harmful flag are set on each cast before AddBuff, because OnInit
-                // leaves the template as the factory built it.
-                bufftempl.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-                bufftempl.IsHarmful = true;
-                
-                
-
-                param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
+                ApplySlow(param);
             }
         }
 
         protected override void OnAttackTypeEvent(BattleParams param)
         {
             param.AttackType = AtkType_1;
+        }
+
+        /// <summary>
+        /// Decides whether this hit slows and keeps the streak of failed slow rolls.
+        /// </summary>
+        protected bool RollSlow(BattleParams param)
+        {
+            int rate = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_1Rate);
+
+            // A level with no slow chance never slows and builds up no streak, so the
+            // guarantee cannot force a slow the table does not grant.
+            if (rate <= 0)
+            {
+                return false;
+            }
+
+            if (mSlowMissStreak >= MaxSlowMissStreak || param.Attacker.RandomPercent(rate))
+            {
+                mSlowMissStreak = 0;
+                return true;
+            }
+
+            mSlowMissStreak++;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets up Buff_1 for the skill level and applies it to the hitter.
+        /// </summary>
+        protected void ApplySlow(BattleParams param)
+        {
+            var bufftempl = param.Attacker.GetRegistBuff(Buff_1);
+            // Buff_1 must resolve to an XmdsBuff_MoveSpeedChange, since the result is used
+            // without a null check.
+            var buff = (param.Attacker.GetRegisBuffVirtual(Buff_1)) as XmdsBuff_MoveSpeedChange;
+
+            // BuffDamage is stored as a positive number and negated to slow. Example: 30 gives
+            // ChangePercent -30.
+            buff.ChangePercent = -GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamage);
+            // Duration and harmful flag are set on each cast before AddBuff, because OnInit
+            // leaves the template as the factory built it.
+            bufftempl.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            bufftempl.IsHarmful = true;
+
+            param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
         }
 
 
@@ -116,7 +156,8 @@
             InitData(mXmdsSkillData, out DP_1, XmdsSkillData.XmdsSkillDataKey.DamagePer);
             InitData(mXmdsSkillData, out DP_up, XmdsSkillData.XmdsSkillDataKey.DamagePerIncrement);
             // Same column reuse as Magic_300010: SkillExclusive holds the slow amount,
-            // SkillMaxEnergyRateModify the duration and SkillMaxEnergy the chance.
+            // SkillMaxEnergyRateModify the duration and SkillMaxEnergy the base chance, which
+            // the MaxSlowMissStreak guarantee tops up after repeated failed rolls.
             InitData(mXmdsSkillData, out BuffDamage, XmdsSkillData.XmdsSkillDataKey.SkillExclusive);
             InitData(mXmdsSkillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.SkillMaxEnergyRateModify);
             InitData(mXmdsSkillData, out Buff_1Rate, XmdsSkillData.XmdsSkillDataKey.SkillMaxEnergy);
